The form that takes a product out of the baskets of the selected users removes a single unit per user each time it is saved. Clearing a product out altogether means repeating the operation until the largest quantity is used up, and users who hold the product in more than one basket entry take longer still.

Please let the operator choose to remove every unit of the product from each selected user's unbilled basket in one go. Removing one unit must stay the default and behave as it does now. The form may grow slightly to fit the choice.

Save walks the selected rows, takes the Utilizador behind each one, and asks GetNaoFaturadoByUser for that user's entries. It picks the first entry whose refProduto matches the one chosen in the form. If that entry has a Quantidade above 1, it is lowered by one and updated; otherwise it is deleted. So one save costs each user at most one unit, and nothing in the form lets the operator ask for more.

That suits a small correction but not withdrawing a product. Take a user with one matching entry of quantity 3. The first save leaves 2, the second leaves 1, and only the third deletes the entry. If another selected user holds 8, the operator has to save eight times to clear both. The number of passes depends on the largest holding among the selected users, which the operator may well not know.

There is a second wrinkle: FirstOrDefault only ever looks at one entry. The existing comment says that only the first entry with the chosen product is changed, so the code already allows for a user having several. A remove-everything option that simply deleted that first entry would be wrong for such a user. With matching entries of 3 and 2, today's save gives 2 and 2. Deleting only the first would leave the entry of 2 in the basket, although the operator asked for the product to go. The option therefore has to cover every matching entry.

I considered a numeric field for how many units to remove. It is more general, but it raises questions the present rule does not answer, such as whether a count larger than the first entry should spill over into the next one. It also makes the operator guess a large enough number when the aim is to clear the product. A check box states that aim directly, and leaving it clear keeps the single-unit operation exactly as it is, so it is the smaller and safer choice.

In Save I replace FirstOrDefault with a filter on the same condition. When the box is clear I take at most one element of the result, and when it is ticked I take them all. Both cases then run through the same loop body, which lowers the quantity only if the box is clear and Quantidade is above 1, and deletes otherwise. For the user with 3 and 2, a clear box still gives 2 and 2, and a ticked box deletes both entries. For a user with a single entry of 1, both settings delete it, as happens today.

A user with no matching entry needs no separate null check any more. The filtered sequence is empty, the inner loop does nothing, and control falls through to the counter and the progress value as before. Progress.Maximum stays the number of selected rows, because progress is counted per user and not per entry. A user with several entries still advances the bar by one step.

I materialise the chosen entries with ToList before deleting any of them. Delete belongs to the business object, and it may touch the collection it came from; that is probably not the case, but I would rather not depend on it. Walking a separate list means that removing an entry from its source cannot disturb the loop. Where, Take and ToList all come from System.Linq, which the file already needs for FirstOrDefault, so no new import is required.

The box's state is read once, before the first row. The loop pumps window messages between rows so that the bar can repaint, which also means a click on the box can be handled halfway through a save. Reading Checked inside the loop could then remove one unit from the first users and everything from the rest. A local variable fixes the mode for the whole run.

On the layout side, the progress bar sits at 69 in a panel 96 high, so the box needs room above it. I put the box in the panel at 66 with a height of 17, move the bar down by 20 to 89, and grow both the panel and the viewer by the same 20, to 116 and 206. The space under the bar stays as it was. The product label and combo are added to the viewer itself and not to the panel, so how the box lines up with them depends on where the base class places the panel; that should be checked on screen. The user list calls Show with its selected rows and compares the returned DialogResult, and nothing about that call needs to change.

Tests should pin the clear box first: 3 becomes 2, 1 is deleted, and a second matching entry is untouched. With the box ticked, entries of 3 and 2 both disappear, an entry for a different product keeps its quantity, and a user without the product is skipped while the bar still reaches its maximum. The header comment describes only the single-unit behaviour, so I bring it into line with both modes.

@@ -1,10 +1,10 @@
 /*
- * Lets the user remove one unit of a chosen product from the basket of each user in a set of
- * selected grid rows. Show opens the form with the selected rows and a new blank
- * CestoCompraProdutos as Item, and the product combo writes the chosen product into
- * Item.refProduto. Save then visits each row, finds that user's matching entry from
- * GetNaoFaturadoByUser, and either lowers its quantity by one or deletes it, advancing the
- * progress bar as it goes.
+ * Lets the user remove one unit, or every unit, of a chosen product from the basket of each
+ * user in a set of selected grid rows. Show opens the form with the selected rows and a new
+ * blank CestoCompraProdutos as Item, and the product combo writes the chosen product into
+ * Item.refProduto. Save then visits each row and looks up that user's matching entries from
+ * GetNaoFaturadoByUser. By default it lowers the quantity of the first one by one, or deletes
+ * it; with chkTodas ticked it deletes all of them. The progress bar advances as it goes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,7 @@
     {
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbProduto;
+        private System.Windows.Forms.CheckBox chkTodas;
         private System.Windows.Forms.ProgressBar Progress;
         private System.ComponentModel.IContainer components = null;
 
@@ -47,18 +48,24 @@
         {
 
             int c = 0;
+            // Read once: messages are pumped between rows, so the box could be clicked halfway
+            // through and the remaining users would be treated differently.
+            bool todas = chkTodas.Checked;
             Progress.Maximum = Selecionados.Count;
             foreach (DataGridViewRow n in Selecionados)
             {
                 Utilizador u = (n.DataBoundItem as UtilizadorInfo).Utilizador;
-                // Only the first entry with the chosen product is changed. A user with no such
-                // entry is skipped, but still counts toward progress.
-                CestoCompraProdutos ccp = CestoCompraProdutosList.GetNaoFaturadoByUser(u.ID).FirstOrDefault(x => x.refProduto == Item.refProduto);
-                if(ccp!= null)
+                var entradas = CestoCompraProdutosList.GetNaoFaturadoByUser(u.ID).Where(x => x.refProduto == Item.refProduto);
+                // Only the first entry with the chosen product is changed, unless all units are to
+                // be removed. A user with no such entry is skipped, but still counts toward
+                // progress.
+                if (!todas) entradas = entradas.Take(1);
+                // ToList keeps the loop independent of the source while entries are deleted.
+                foreach (CestoCompraProdutos ccp in entradas.ToList())
                 {
-                    // A quantity of 3 becomes 2. A quantity of 1 or less deletes the entry instead
-                    // of leaving 0.
-                    if (ccp.Quantidade > 1)
+                    // When removing one unit, a quantity of 3 becomes 2. A quantity of 1 or less
+                    // deletes the entry instead of leaving 0.
+                    if (!todas && ccp.Quantidade > 1)
                     {
                         ccp.Quantidade--;
                         ccp.Update();
@@ -96,14 +103,16 @@
             this.components = new System.ComponentModel.Container();
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cmbProduto = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.chkTodas = new System.Windows.Forms.CheckBox();
             this.Progress = new System.Windows.Forms.ProgressBar();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chkTodas);
             this.panel1.Controls.Add(this.Progress);
-            this.panel1.Size = new System.Drawing.Size(269, 96);
+            this.panel1.Size = new System.Drawing.Size(269, 116);
             // 
             // cLabel1
             // 
@@ -128,9 +137,19 @@
             this.cmbProduto.Size = new System.Drawing.Size(158, 21);
             this.cmbProduto.TabIndex = 4;
             // 
+            // chkTodas
+            // 
+            this.chkTodas.AutoSize = true;
+            this.chkTodas.Location = new System.Drawing.Point(15, 66);
+            this.chkTodas.Name = "chkTodas";
+            this.chkTodas.Size = new System.Drawing.Size(152, 17);
+            this.chkTodas.TabIndex = 6;
+            this.chkTodas.Text = "Remover todas as unidades";
+            this.chkTodas.UseVisualStyleBackColor = true;
+            // 
             // Progress
             // 
-            this.Progress.Location = new System.Drawing.Point(15, 69);
+            this.Progress.Location = new System.Drawing.Point(15, 89);
             this.Progress.Name = "Progress";
             this.Progress.Size = new System.Drawing.Size(228, 12);
             this.Progress.TabIndex = 7;
@@ -142,7 +161,7 @@
             this.Controls.Add(this.cLabel1);
             this.Controls.Add(this.cmbProduto);
             this.Name = "IvRemoverProdutoCesto";
-            this.Size = new System.Drawing.Size(279, 186);
+            this.Size = new System.Drawing.Size(279, 206);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.cmbProduto, 0);
             this.Controls.SetChildIndex(this.cLabel1, 0);
